The update page leaves people guessing. Tapping the wartime button, or checking for a newer app version when there is none, ends without any message, so a finished run looks the same as a tap that did nothing. "Update all" has the same gap once its indicator goes away, and when a newer version exists its offer opens while the indicator is still up.

Each of these three buttons should finish with a short message. For "update all" that should be a single closing message, opened after the indicator is stopped; when a newer version exists, the current offer serves as that message. The atlas button stays as it is.

The page has three actions that do something and say almost nothing about it. The wartime handler builds its query, posts it and returns; the result string goes into a local and the user sees no change. The app check only acts inside the branch where clsGen.checkUpdate() is true, so a false result falls straight out of the handler. The comment there says as much: otherwise nothing is shown. For somebody who opened this page to update by hand, silence after a tap is hard to tell from a button that is not wired up.

"Update all" inherits both gaps and adds one of its own. It calls btnCheckApp_Clicked, which is async void, so the call comes back as soon as that handler reaches its first real wait, and that is the alert. Only then does clsGen.stopindicator() run. With a newer version available, the offer is therefore opened first and the indicator is stopped afterwards, behind it. With no newer version, the indicator simply vanishes and nothing tells the user what the run amounted to.

The smallest idea would be to put an alert at the end of each handler and leave the rest alone. That goes wrong because "update all" reuses the handlers: one tap would raise a wartime alert and an app alert while the indicator is still working through its texts, and neither would be awaited. So I separate the work from the message. The wartime request moves into a method of its own, which the button follows with an alert and "update all" uses silently. The outcome of the app check goes to a shared method that takes the result as a bool plus the text to show when nothing newer exists.

That shared method returns a Task, not void, so both callers can await it, and it needs the System.Threading.Tasks import. The offer with "Update Now" and "Cancel" stays where it is, now in the else branch, and keeps its wording. Passing the bool in, instead of calling checkUpdate inside, is what lets "update all" finish the check under the indicator, stop the indicator and only then open an alert. If the method did the checking itself, the indicator would have to be stopped before the check or after the alert, and both are wrong.

I want the messages to claim only what the page knows. Nothing here inspects what PostApijson returns, so "Wartime request finished" is as far as I can go; saying the data is updated would be a guess. In the same way, a false from checkUpdate may probably also mean that the check could not be made, so "No new update found" is safer than telling the user the app is current. Reading the wartime result properly would be useful, but it depends on what that string holds on failure, which still has to be checked.

Take checkUpdate() returning false. Today the app button shows nothing, and "update all" goes through its three status texts and stops the indicator without a word. Afterwards the app button shows "No new update found", and "update all" stops the indicator and then shows one alert reading "Wartime request finished. No new update found." Now take true. Today "update all" opens the offer and then stops the indicator; afterwards those two swap places, and the offer is the only closing message. The app button on its own gives the same offer as now.

A failure inside checkUpdate takes a slightly different path during "update all". At present the exception belongs to the separate async void handler, so stopindicator is still reached; with the check made directly, the exception leaves before that line. It is unhandled in both cases and probably ends the app either way, and an exception from the wartime step already skips the stop today. I leave error handling out, since it is a separate question from telling the user that a run is over.

The atlas handler has an empty body, so I give it no message: announcing a finished atlas update would be untrue. "Update all" keeps calling it under its present status text, and the closing message leaves atlas out for the same reason. The page is opened from the home page with a plain new pgUpdate(), and the constructor is not involved. The handlers keep their names and parameters, so whatever markup binds to them should go on working. Several comments do need correcting, including the one saying nothing is shown and the summary about the alert still being open.

A test should pin down order and count more than wording. With checkUpdate false, "update all" should raise exactly one alert, after stopindicator, and no separate wartime alert. With it true, the offer should be the only alert, also after the stop. The wartime button alone should raise one alert once the request has returned, and the app button should raise one alert for either result. These calls are static or tied to the platform, so a manual pass on a device is probably the realistic way to check them.

@@ -1,14 +1,16 @@
 /*
  * Settings page for manual updates: one button posts a request for wartime data, another checks
  * for a newer app version and offers to open its store listing, and an "update all" button runs
- * the three update handlers in order behind an activity indicator. Cancel and the home image both
- * pop back to the navigation root.
+ * the three update steps in order behind an activity indicator. The wartime button, the app check
+ * and "update all" each end with one alert, so the user can tell that the run is over. Cancel and
+ * the home image both pop back to the navigation root.
  */
 using torsaTro.Gen_Classes;
 using torsaTro.Interfaces;
 using JALLELIN;
 using Newtonsoft.Json;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,13 +27,23 @@
             InitializeComponent();
         }
         
-        private void btnUpdateWartime_Clicked(object sender, EventArgs e)
+        private async void btnUpdateWartime_Clicked(object sender, EventArgs e)
+        {
+            requestWartime();
+            // The result string is not inspected, so the text says only that the request is over.
+            await DisplayAlert("Update", "Wartime request finished", "OK");
+        }
+        /// <summary>
+        /// Posts the wartime request without showing a message, so that "update all" can run it
+        /// behind the indicator.
+        /// </summary>
+        private void requestWartime()
         {
             string resource = "";
             // The dt value is DateTime.MinValue formatted with the current culture, so the query
             // text depends on the device locale.
             resource = "wt/getWTDB?dt=" + DateTime.MinValue.ToString();
-            // PostApijson returns its result string directly, so this handler finishes only after
+            // PostApijson returns its result string directly, so this method finishes only after
             // that call returns.
             string strResult = torsaTro.clsApi.PostApijson(resource, "", "https://api.astro-service.example/", false);
         }
@@ -41,9 +53,19 @@
         }
         private async void btnCheckApp_Clicked(object sender, EventArgs e)
         {
-            // The alert is shown only when checkUpdate reports a newer version; otherwise nothing
-            // is shown.
-            if (clsGen.checkUpdate())
+            await showCheckResult(clsGen.checkUpdate(), "No new update found");
+        }
+        /// <summary>
+        /// Shows the closing alert of an app check: the offer to update when a newer version was
+        /// reported, otherwise the given text.
+        /// </summary>
+        private async Task showCheckResult(bool newVersion, string noUpdateText)
+        {
+            if (!newVersion)
+            {
+                await DisplayAlert("Update", noUpdateText, "OK");
+            }
+            else
             {
                 // DisplayAlert returns true only for "Update Now"; choosing "Cancel" leaves the
                 // page unchanged.
@@ -54,21 +76,21 @@
             }
         }
         /// <summary>
-        /// The helpers run in sequence on the UI thread. btnCheckApp_Clicked is async void and not
-        /// awaited, so this handler finishes while its alert may still be open. The indicator is
-        /// stopped once the three have run.
+        /// The steps run in sequence on the UI thread and show no alert of their own. The indicator
+        /// is stopped once the three have run, and only then is the single closing alert opened.
         /// </summary>
         private async void btnUpdateAll_Clicked(object sender, EventArgs e)
         {
             // Awaited so the indicator is on screen before the first status text is set.
             await clsGen.startindicator();
             DependencyService.Get<IActivityIndicator>().UpdateText("Updating Wartime");
-            btnUpdateWartime_Clicked(sender, e);
+            requestWartime();
             DependencyService.Get<IActivityIndicator>().UpdateText("Updating Atlas Data");
             btnUpdateAtlas_Clicked(sender, e);
             DependencyService.Get<IActivityIndicator>().UpdateText("Checking New Update in App");
-            btnCheckApp_Clicked(sender, e);
+            bool newVersion = clsGen.checkUpdate();
             clsGen.stopindicator();
+            await showCheckResult(newVersion, "Wartime request finished. No new update found.");
         }
         private async void btnCancel_Clicked(object sender, EventArgs e)
         {
